Showing a configuration window covers two unrelated cases. The strategy case runs inline, while the column case builds a whole dialog by hand: layout, filling the list, running it and reading the result all sit in one long method. The two cases also work out whether the user cancelled in different ways, so they are hard to compare or change safely. Separate the cases so that each reads as opening a window and taking its answer, with the column dialog's layout kept apart from the wrapper's results. Everything users see and every value callers read afterwards must stay the same.

ShowIt does two jobs at different levels of detail. For a column kind it calls ShowColumnChooser and returns early; for every other kind it falls through into a using block that creates a ConfigWindow, runs it and copies its answer into Canceled and Strategy. One case is a named step and the other is the rest of the method, so a reader has to notice the early return to see that they are alternatives.

The column side is the heavier one. ShowColumnChooser prepares a list of all columns and a set of the visible ones, then creates a bare Form and sets its title, start position, boxes, font, size and icon through a local variable. It goes on to fill a CheckedListBox, build the buttons, wire up accept and cancel, run the dialog, and finally write CanceledAIColumnConfig and VisibleCustomColumns. Only those last lines concern the wrapper; the rest is the look of a window that has no type of its own.

That missing type is the cause of the awkwardness. The strategy branch is short because ConfigWindow owns its layout and offers a Strategy property to read. The chooser has nothing comparable, so its layout spills into the wrapper, and the result has to be dug out of the CheckedItems of a local list control. I want the chooser to have the same shape: a window class that builds itself and answers one question, which columns are checked.

So I introduce a private nested ColumnChooser deriving from Form. Its constructor takes the prepared list and set and does all the building; its CheckedColumns property returns the checked columns. ShowColumnChooser is left with the two null fallbacks, a using block, one ShowDialog call and the two result assignments. ShowIt becomes a plain if and else between ShowColumnChooser and a new private ShowStrategyWindow, which holds the existing ConfigWindow block.

I consider splitting the long method into small helpers on the wrapper instead, one for the list and one for the buttons. That shortens the method, but the helpers would sit on an abstract class whose subject is configuration results, and the form and list would still have to be passed between them. A nested class keeps those controls together and keeps them private. A separate file would also work, but nothing except this wrapper needs the chooser, so I see no reason to widen its reach.

ColumnItem moves inside ColumnChooser for the same reason. It exists only to give a ColumnInfo a readable line in the list, and after the split only the chooser creates or unwraps it. Its text rule is untouched: the description when there is one, otherwise InternalCode. I could drop it and let the list format the columns through an event, but that alters how the control obtains its text for little gain, so I keep the small class.

The strategy side gets one simplification. Today it stores ok, sets Canceled to its negation and picks Strategy from ok, while the column side compares ShowDialog against DialogResult.OK with an inequality and goes straight to its cancelled flag. I use the second form for both: Canceled is the inequality, and Strategy is null when Canceled is true and window.Strategy otherwise. The AllowOkayImmediately and IsDefaultStrategy assignments still happen before the window runs.

Take a column example. AllCustomColumns holds three columns: one described as "Symbol", one described as "Price", and one with an empty description and the code "VOL"; only the Price column is visible. At present the list shows Symbol, Price and VOL with Price checked. If the user also checks VOL and presses OK, CanceledAIColumnConfig becomes false and VisibleCustomColumns becomes a new list of Price and VOL. With the chooser class the same items are added in the same order with the same check test, and CheckedColumns runs the same Cast, Select and ToList, so the caller reads the same two columns.

Now the strategy example. If the user closes the ConfigWindow with Cancel, ok is false today, so Canceled is true and Strategy is null. Under the new expressions ShowDialog returns something other than DialogResult.OK, Canceled is true and the conditional yields null. With OK, Canceled is false and Strategy is window.Strategy in both versions. Callers such as MultiStrategy test Canceled after ShowIt, and that check keeps its meaning.

Null and cancel handling on the column side needs care. AllCustomColumns and VisibleCustomColumns may both be null, and the method replaces each with an empty list before using it. I leave those two lines in ShowColumnChooser, so the chooser's constructor can rely on real collections. When the user cancels, VisibleCustomColumns is not assigned at all today, so whatever the caller set remains, null included; the assignment stays behind the same condition.

Moving the set-up into a constructor means the names resolve differently, which I check one by one. Inside a Form subclass, Size and DialogResult are both properties and types, and C# resolves new Size(300, 420) and DialogResult.Cancel correctly in that situation. Font falls back to the form's own Font when GuiEnvironment.FontSettings is null, exactly as the local variable version does. The icon is still set only when GuiEnvironment.Icon is not null.

The order of construction also stays put: the list is added to the form before the button panel, Cancel goes into the panel before OK, and AcceptButton is set before CancelButton. Docking and tab order depend on the order in which controls are added, so I do not take the chance to rearrange anything. CheckedColumns has to be read while the chooser is still inside its using block, and it is, just as the list is read today.

There is one small difference. If building the dialog throws, the present using block disposes the half-built form, whereas a constructor that throws never hands an object to the using statement. The exception still reaches the caller, and the finalizer is left to clean up. That is how any window built in its constructor behaves, and I do not think it justifies a try block here.

For tests, the parts worth pinning down are the outcomes: OK and Cancel for each case, null column lists, a cancelled chooser leaving VisibleCustomColumns as it was, and checked columns coming back in list order. A column without a description should show its InternalCode. Since ShowIt blocks on a modal dialog, such tests would probably have to drive the open form, or the checks be made by hand. No public member changes its name or type, so callers compile as they do now.

@@ -92,15 +92,24 @@
             if (IsColumnConfiguration(ConfigurationType))
             {
                 ShowColumnChooser();
-                return;
-            }
+            }
+            else
+            {
+                ShowStrategyWindow();
+            }
+        }
+
+        /// <summary>
+        /// Runs the strategy window and takes over its answer (Canceled and Strategy).
+        /// </summary>
+        private void ShowStrategyWindow()
+        {
             using (ConfigWindow window = new ConfigWindow(ConfigurationType, ConnectionMaster, InitialConfig, Advanced, ExtraColumns))
             {
                 window.AllowOkayImmediately = AllowOkayImmediately;
                 window.IsDefaultStrategy = IsDefaultStrategy;
-                bool ok = window.ShowDialog() == DialogResult.OK;
-                Canceled = !ok;
-                Strategy = ok ? window.Strategy : null;
+                Canceled = window.ShowDialog() != DialogResult.OK;
+                Strategy = Canceled ? null : window.Strategy;
             }
         }
 
@@ -132,53 +141,79 @@
         {
             List<ColumnInfo> all = AllCustomColumns ?? new List<ColumnInfo>();
             HashSet<ColumnInfo> visible = new HashSet<ColumnInfo>(VisibleCustomColumns ?? new List<ColumnInfo>());
-            using (Form form = new Form())
-            {
-                form.Text = "Columns";
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowInTaskbar = false;
-                form.MinimizeBox = false;
-                form.MaximizeBox = false;
-                form.Font = GuiEnvironment.FontSettings ?? form.Font;
-                form.Size = new Size(300, 420);
+            using (ColumnChooser chooser = new ColumnChooser(all, visible))
+            {
+                CanceledAIColumnConfig = chooser.ShowDialog() != DialogResult.OK;
+                if (!CanceledAIColumnConfig)
+                {
+                    VisibleCustomColumns = chooser.CheckedColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window that lists a grid's columns, with a check mark on those shown.
+        /// </summary>
+        private class ColumnChooser : Form
+        {
+            private readonly CheckedListBox _list;
+
+            public ColumnChooser(List<ColumnInfo> all, HashSet<ColumnInfo> visible)
+            {
+                Text = "Columns";
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                Font = GuiEnvironment.FontSettings ?? Font;
+                Size = new Size(300, 420);
                 if (GuiEnvironment.Icon != null)
                 {
-                    form.Icon = GuiEnvironment.Icon;
-                }
-                CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                    Icon = GuiEnvironment.Icon;
+                }
+                _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
                 foreach (ColumnInfo column in all)
                 {
-                    list.Items.Add(new ColumnItem(column), visible.Contains(column));
+                    _list.Items.Add(new ColumnItem(column), visible.Contains(column));
                 }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
-                form.Controls.Add(list);
-                form.Controls.Add(buttons);
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                CanceledAIColumnConfig = form.ShowDialog() != DialogResult.OK;
-                if (!CanceledAIColumnConfig)
-                {
-                    VisibleCustomColumns = list.CheckedItems.Cast<ColumnItem>().Select(item => item.Column).ToList();
-                }
-            }
-        }
-
-        private class ColumnItem
-        {
-            public ColumnItem(ColumnInfo column)
-            {
-                Column = column;
-            }
-
-            public ColumnInfo Column { get; }
-
-            public override string ToString()
-            {
-                return string.IsNullOrEmpty(Column.Description) ? Column.InternalCode : Column.Description;
+                Controls.Add(_list);
+                Controls.Add(buttons);
+                AcceptButton = ok;
+                CancelButton = cancel;
+            }
+
+            /// <summary>
+            /// The columns checked, in the order of the list.
+            /// </summary>
+            public List<ColumnInfo> CheckedColumns
+            {
+                get
+                {
+                    return _list.CheckedItems.Cast<ColumnItem>().Select(item => item.Column).ToList();
+                }
+            }
+
+            /// <summary>
+            /// One line of the list: a column under its description, or its code when it has none.
+            /// </summary>
+            private class ColumnItem
+            {
+                public ColumnItem(ColumnInfo column)
+                {
+                    Column = column;
+                }
+
+                public ColumnInfo Column { get; }
+
+                public override string ToString()
+                {
+                    return string.IsNullOrEmpty(Column.Description) ? Column.InternalCode : Column.Description;
+                }
             }
         }
     }
